In the script console, stepping back through the command history overwrites whatever was being typed, and stepping forward stops at the newest command, so the unfinished text cannot be recovered. Stepping forward past the newest command should bring that text back, or an empty editor if nothing had been typed, and end history browsing. Checking an old command should not cost the user a half-written one.

When browsing starts, DoSelectPreviousHistory moves _historyPosition from -1 to the end of the list, and its comment says that the newest entry is then shown. Nothing there keeps the current ScriptText, so the recalled command replaces it for good. DoSelectNextHistory acts only while the position is below Count - 1, so at the newest entry it does nothing. The user can neither get the typed text back nor return to the not-browsing state by stepping forward.

Take a history of [a, b, c] with "x = 1" typed in the editor. Previous shows c at position 2. Next then evaluates 2 < 2, which is false, so c stays in the editor and "x = 1" is gone. With the new behaviour, the start of browsing stores "x = 1" and Previous still shows c, but Next now falls into the other branch, sets the position to -1 and puts "x = 1" back. From position 1, Next still goes to 2 and shows c, as it does today. With a one-entry history [a], Next at position 0 evaluates 0 < 0, so it returns straight to the typed text.

I keep the text in its own field instead of appending it to _scriptHistory. A temporary entry would shift the Count that both methods rely on, and it could probably end up in the saved history, which should hold only commands that were run. The place to capture it is the block that runs when the position is negative and the history is not empty. It is entered once per browsing session, so further steps back cannot overwrite the stored text with a recalled command. The script text box binds to ScriptText with PropertyChanged updates, so the property already holds the latest keystrokes at that moment.

Going back to -1, and not to a position equal to Count, keeps the existing meaning of that value: the next Previous starts a new session and captures whatever is in the editor then. A Next while not browsing must remain a no-op, so the method returns early for a negative position. Without that, pressing it would replace the typed text with the oldest command, or with an empty string if the history is empty. ScriptTextUpdated is raised for the restored text as well, because the control moves the caret to the end on that event and the user will want to carry on typing there.

One consequence is visible: if someone recalls the newest command, edits it and presses Next, the edited version is now replaced by the earlier text, where today the key does nothing. Moving between older entries already discards such edits, so this is consistent. Tests should pin down the round trip with typed text and with an empty editor, several steps back followed by the same number forward plus one, the one-entry history, and Next before any browsing leaving both the text and the event untouched.

@@ -167,6 +167,11 @@
         /// </summary>
         private readonly List<String> _scriptHistory = new List<String>();
         private int _historyPosition = -1;
+        /// <summary>
+        /// Text that was in the editor when browsing started. It is not part of the history and is
+        /// put back when the user steps past the newest entry.
+        /// </summary>
+        private string _scriptDraft = string.Empty;
 
         private static String GetMessageText(IEnumerable<Tuple<String, LogLevel>> messages)
         {
@@ -450,6 +455,8 @@
             // lands on the newest entry. History [a, b, c]: -1 becomes 3, then 2, and c is shown.
             if (this._historyPosition < 0 && this._scriptHistory.Count > 0)
             {
+                // The text typed so far is kept, so that DoSelectNextHistory can bring it back.
+                this._scriptDraft = this.ScriptText;
                 this._historyPosition = this._scriptHistory.Count;
             }
 
@@ -477,14 +484,28 @@
         /// </summary>
         public void DoSelectNextHistory()
         {
-            // Moves toward newer entries only while browsing (position 0 or more) and stops at the
-            // newest. History [a, b, c] at position 1 goes to 2 and shows c; at 2 nothing happens.
-            if (this._historyPosition >= 0 && this._historyPosition < this._scriptHistory.Count - 1)
+            // Outside browsing (position -1) there is nothing newer, and the typed text is kept.
+            if (this._historyPosition < 0)
+            {
+                return;
+            }
+
+            // Moves toward newer entries, and from the newest one back to the text typed before
+            // browsing. History [a, b, c] at position 1 goes to 2 and shows c; at 2 the draft is
+            // restored and browsing ends.
+            if (this._historyPosition < this._scriptHistory.Count - 1)
             {
                 this._historyPosition++;
                 this.ScriptText = this._scriptHistory[this._historyPosition];
-                this.ScriptTextUpdated?.Invoke();
-            }
+            }
+            else
+            {
+                this._historyPosition = -1;
+                this.ScriptText = this._scriptDraft;
+                this._scriptDraft = string.Empty;
+            }
+
+            this.ScriptTextUpdated?.Invoke();
         }
         #endregion
 
